When nobody has signed up yet, or every candidate has dropped out, the betting panel opens to a blank grid with no explanation. Players cannot tell whether the list is still loading, failed to load, or is really empty. The panel should be able to show a "no one to bet on" hint whenever the role list comes back empty, hide it as soon as there are rows, and keep it correct after each refresh (including the refresh after a successful bet). Panels whose prefab has no such hint must behave exactly as they do now.

The panel asks for the signup role list in `_OnOpen`, registers `ShowBetRoleInfo` for `Competition_BetRoleInfo`, and that callback copies `CompetitionDataCenter.BetRoleInfoList` into `betRoleInfoList` and hands it to `RefreshData`. `RefreshData` clears the grid and fills it from the list. Nothing ever looks at how many entries arrived. With an empty list the grid is cleared and filled with zero rows, and the panel is simply blank. That is indistinguishable from "still waiting for the server" and is the gap I want to close.

The natural fit for this codebase is another serialized reference next to `competitionBetGrid` and `competitionBetPrefab`: a `GameObject` that the UI designer places in the panel prefab with whatever text or art they like. The panel only switches it on or off. That keeps the text in the prefab and localisation setup rather than in code, and the only new runtime call is `GameObject.SetActive` from UnityEngine, which the file already imports. I considered pushing an empty-state row through the grid itself, but `SetInfoList<ContestRoleInfo>` is typed to role data, and inventing a fake `ContestRoleInfo` would leak into the click callback and probably into the item controller. A separate object is cleaner.

The toggle belongs in `ShowBetRoleInfo`, right after `RefreshData`, because that is the single place where a fresh list arrives. A successful bet in `ShowBetResult` calls `CG_Get_SignupRoleList` again, so the same callback runs on the refreshed data and the hint state follows automatically. I do not need to touch `ShowBetResult`. The emptiness test must cover both a `null` list and a list with `Count == 0`. The data center probably hands back an empty list, but a null before the first response is plausible, and treating it as "nothing to bet on" is the honest reading.

I also want the hint hidden at the start of `_OnOpen`. Panels are usually reused rather than destroyed, so if the last session ended with an empty list, the tip would still be active from that run. On reopening it would flash over the grid until the first response landed. Hiding it before the requests go out means the panel shows nothing until real data decides. `_OnClose` needs no change. The tip's state is reset on the next open, and the callbacks are removed as before.

The field is optional. Existing prefabs will not have it assigned, so every access goes through a small helper that checks for null before calling `SetActive`. Unity's overloaded equality also treats a destroyed object as null, so a tip destroyed with its parent will not throw either. Centralising the check in one helper keeps `_OnOpen` to a single line and `ShowBetRoleInfo` to two. I leave `RefreshData` alone, including its unused `tempPrefab` parameter. Changing that is a separate matter and would not alter which prefab is instantiated, since the only caller passes `competitionBetPrefab` anyway.

Take an example where the server returns three candidates. Today the grid shows three rows. Afterwards it still shows three rows, and the tip, if assigned, is inactive. Now take zero candidates. Today the grid is cleared and the panel is blank. Afterwards the grid is still cleared, and `noBetRoleTip` is set active. Suppose the player then bets on someone in a non-empty list. `BetRoleSuccess` is true, the list is requested again, `ShowBetRoleInfo` runs with the new list, and the tip stays hidden because the count is still positive.

For a prefab with no tip assigned, every call reaches the helper, sees null, and does nothing. Grid contents, the success toast text, and the callback registration order are all untouched, so the main field page that opens the panel by name notices no difference. The header comment describes what the role-list callback does, so I extend it to mention the hint and keep it truthful.

A test, or a manual check in the editor, should cover four things. The tip is inactive right after opening. It becomes active when the callback fires with an empty list and also with a null list. It goes inactive again when a later callback brings a non-empty list. And with the field left unassigned, opening and refreshing the panel raises no exception.

@@ -1,6 +1,7 @@
 /*
  * Betting panel. On open it asks for the signup role list and registers two data callbacks. The
- * role-list callback rebuilds the grid of bet rows, and a successful bet asks for the list again
+ * role-list callback rebuilds the grid of bet rows and, when the list is empty, shows an optional
+ * "no one to bet on" hint instead. A successful bet asks for the list again
  * so the rows redraw with the new bet state. Closing removes both callbacks.
  */
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 	//-----------------------------------------------------------
     public UISuperGrid competitionBetGrid;
     public GameObject competitionBetPrefab;
+    // Optional hint shown when there is no signed-up role to bet on. Leave it unassigned to keep
+    // the plain empty grid.
+    public GameObject noBetRoleTip;
     private List<ContestRoleInfo> betRoleInfoList = new List<ContestRoleInfo>();	
 	
 	//-----------------------------------------------------------
@@ -22,6 +26,9 @@
     protected override void _OnOpen(params object[] obj)
     {
         base._OnOpen(obj);
+
+        // Hide any hint left over from the last time the panel was open until fresh data arrives.
+        SetNoBetRoleTipVisible(false);
 
         ContestCGMessage.CG_Get_SignupRoleList(true);
 
@@ -39,11 +46,22 @@
 
     private void ShowBetRoleInfo(params object[] obj)
     {
-        // Keeps the data center's list and rebuilds the grid from it.
+        // Keeps the data center's list, rebuilds the grid from it and shows the hint when it is empty.
         betRoleInfoList = CompetitionDataCenter.BetRoleInfoList;
 
         RefreshData(betRoleInfoList, competitionBetPrefab, "OnCompetitionPowerItemClick");
 
+        bool noBetRole = betRoleInfoList == null || betRoleInfoList.Count == 0;
+        SetNoBetRoleTipVisible(noBetRole);
+    }
+
+    private void SetNoBetRoleTipVisible(bool visible)
+    {
+        // The hint is optional, so panels built without it keep working unchanged.
+        if (noBetRoleTip != null)
+        {
+            noBetRoleTip.SetActive(visible);
+        }
     }
 
     private void ShowBetResult(params object[] obj)
